Change notifications from the wrapped table object reach this entity only through a fixed naming rule: the first character is dropped and the rest, or the rest plus "Id", must match an entity property. When an entity exposes a column under a different name, the notification goes out under the raw column name and bindings never refresh. When two properties fit the rule, the first one found wins. Derived entities need a way to declare, for a given column, which of their own properties should be notified. That declaration should win over the naming rule, and a wrong property name should fail early.

Every event the table object raises goes through `FindPropertyName` before it is raised again on the entity. After the null and empty-string checks, that method strips the first character of the incoming name. It then walks `TypeDescriptor.GetProperties(this)` and returns the first descriptor whose name equals the remainder, or the remainder plus "Id", ignoring case. If nothing matches, it returns the incoming name unchanged, prefix included. This is the only mapping there is, and a derived entity has no way to influence it.

That causes two real gaps. The first is a renamed property. Suppose the table object raises "cBarcode" and the entity exposes the value as "Ean". The remainder "Barcode" matches neither "Barcode" nor "BarcodeId". The entity therefore raises PropertyChanged with "cBarcode", a name that has no property on the entity, so a binding on "Ean" never updates. The second gap is ambiguity. For "kLieferant" the loop checks both candidates against each descriptor in turn. If the entity has both a "Lieferant" navigation property and a "LieferantId" key, descriptor order decides which one gets the notification. The derived class cannot pick.

I want derived entities to register an explicit pairing from the name the table object reports to the name of one of their own properties. I will add a protected `MapPropertyName(tablePropertyName, entityPropertyName)` and a matching `RemovePropertyNameMapping`. Both are protected because the pairing belongs to the entity type and is not something outside code should change on an instance. The pairs are stored in a private dictionary. `FindPropertyName` checks this dictionary before it applies the naming rule. An explicit declaration is the more specific statement, so it should win. That is also the only way to settle the ambiguous case. Entities that register nothing behave exactly as before, because an empty dictionary never hits.

I considered making `FindPropertyName` virtual so subclasses could override the whole lookup. That would force every subclass that needs one special column to re-implement or call back into the convention, and it opens the door to overrides that throw. Such throws would be silently eaten by the catch-all in the two handlers. A declarative pairing keeps the convention in one place and keeps the lookup itself unable to fail.

The dictionary uses `StringComparer.Ordinal`. The key is the exact name the table object passes in its event args, so there is no reason to be lenient there. The entity side is different. At registration I resolve the name with `PropertyDescriptorCollection.Find(entityPropertyName, true)` and store the descriptor's own `Name`, so a lower-case spelling is normalised just as the convention normalises its results. If `Find` returns null, registration throws an `ArgumentException`. A typo then shows up where the pairing is declared instead of vanishing inside the swallowed handler exceptions. A null argument throws `ArgumentNullException` and an empty one throws `ArgumentException`. An empty table name is rejected on purpose: `FindPropertyName` returns the empty string before it ever consults the dictionary, so such a pairing could never take effect. Registering the same table name again replaces the earlier pairing, which is what the indexer assignment does.

The dictionary is a field with an initializer. In C#, field initializers run before the base constructor. This matters because the base constructor assigns `Data`, which already subscribes the handlers. If the table object raised an event at that moment, the lookup would find an empty dictionary and not a null reference. Registration will usually happen in the derived constructor. There `TypeDescriptor.GetProperties(this)` already reports the derived type's properties, so validation works at that point.

The lookup goes after the empty-string branch and before the `Substring(1)` step. The empty-name semantics ("all properties changed") therefore stay as they are, and a mapped name never reaches the convention. I also adjust the final comment so it says the original name is raised only when there is neither an explicit pairing nor a convention match. I extend the class header comment to mention explicit pairings.

Concretely, before this work, "cBarcode" on an entity with "Ean" is raised as "cBarcode". After `MapPropertyName("cBarcode", "Ean")` it is raised as "Ean". For "kLieferant" on an entity with both candidates, the result today depends on descriptor order. After `MapPropertyName("kLieferant", "LieferantId")` it is always "LieferantId". "cName" on an entity with a "Name" property and no registration still yields "Name", unchanged.

Tests should check several things. A registered table name is raised under the mapped entity name. A registration overrides a name the convention would otherwise match. Removing the pairing restores the convention result. An unknown entity property, a null argument and an empty argument each throw at registration time. A differently cased entity name is stored with the property's real casing. The table-side key is case-sensitive, so "CBarcode" does not hit a "cBarcode" pairing. Existing behaviour for the empty string and for unmatched names also needs coverage.

@@ -3,9 +3,11 @@
  * entity's own. The Data setter moves both event subscriptions from the old object to the new one.
  * Because the base constructor assigns Data, this override already subscribes during construction.
  * Incoming names are mapped to a property of this entity before they are raised, and the finalizer
- * detaches the handlers.
+ * detaches the handlers. Derived entities can register explicit name pairings, which take precedence
+ * over the naming convention.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 
@@ -19,6 +21,12 @@
         where TTable : class, INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
+        /// Explizite Zuordnungen von Eigenschaften des Tabelleneintrages zu Eigenschaften dieses Entities
+        /// </summary>
+        private readonly Dictionary<string, string> _propertyNameMappings =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Leeres Entity
         /// </summary>
         protected BaseEntity()
@@ -87,6 +95,60 @@
             }
         }
 
+        /// <summary>
+        /// Ordnet einer Eigenschaft des Tabelleneintrages explizit eine Eigenschaft dieses Entities zu.
+        /// Die Zuordnung hat Vorrang vor der Namenskonvention.
+        /// </summary>
+        /// <param name="tablePropertyName">Name, wie ihn der Tabelleneintrag meldet</param>
+        /// <param name="entityPropertyName">Name der Eigenschaft dieses Entities</param>
+        protected void MapPropertyName(string tablePropertyName, string entityPropertyName)
+        {
+            if (tablePropertyName == null)
+            {
+                throw new ArgumentNullException("tablePropertyName");
+            }
+
+            if (tablePropertyName.Length == 0)
+            {
+                throw new ArgumentException("Der Name darf nicht leer sein.", "tablePropertyName");
+            }
+
+            if (entityPropertyName == null)
+            {
+                throw new ArgumentNullException("entityPropertyName");
+            }
+
+            if (entityPropertyName.Length == 0)
+            {
+                throw new ArgumentException("Der Name darf nicht leer sein.", "entityPropertyName");
+            }
+
+            var propertyDescriptor = TypeDescriptor.GetProperties(this).Find(entityPropertyName, true);
+            if (propertyDescriptor == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Das Entity besitzt keine Eigenschaft '{0}'.", entityPropertyName),
+                    "entityPropertyName");
+            }
+
+            _propertyNameMappings[tablePropertyName] = propertyDescriptor.Name;
+        }
+
+        /// <summary>
+        /// Entfernt eine explizite Zuordnung, danach gilt wieder die Namenskonvention
+        /// </summary>
+        /// <param name="tablePropertyName">Name, wie ihn der Tabelleneintrag meldet</param>
+        /// <returns>true, wenn eine Zuordnung entfernt wurde</returns>
+        protected bool RemovePropertyNameMapping(string tablePropertyName)
+        {
+            if (tablePropertyName == null)
+            {
+                throw new ArgumentNullException("tablePropertyName");
+            }
+
+            return _propertyNameMappings.Remove(tablePropertyName);
+        }
+
         private string FindPropertyName(string propertyName)
         {
             if (propertyName == null)
@@ -100,6 +162,13 @@
             if (string.IsNullOrEmpty(propertyName))
             {
                 return propertyName;
+            }
+
+            // An explicit pairing wins over the naming convention below.
+            string mappedPropertyName;
+            if (_propertyNameMappings.TryGetValue(propertyName, out mappedPropertyName))
+            {
+                return mappedPropertyName;
             }
 
             // The first character is dropped, and each property of this entity is compared
@@ -119,7 +188,8 @@
                 }
             }
 
-            // With no match, the original name, prefix included, is raised unchanged.
+            // With neither an explicit pairing nor a match, the original name, prefix included, is
+            // raised unchanged.
             return propertyName;
         }
 
